The save dialog wrapper treats every exception inside ShowMyDialog the same way. If the new-style dialog fails to show, the user gets Cancel and must start the save again, even though the wrapper has just switched the process to the old dialog style. Worse, a failure while remembering the chosen folder afterwards, such as an empty directory part, also sets the old-dialog flag and turns a confirmed choice into Cancel, so the save silently never happens. A failed new-style dialog should be retried once in the old style. Remembering the folder must never cancel or alter the user's answer.

Today the constructor builds a single SaveFileDialog and sets its properties straight from the parameters: AutoUpgradeEnabled off when UseOldDialog is already true, then FileName, Title (skipped only for null), InitialDirectory, Filter, FilterIndex and RestoreDirectory. InitialDirectory is chosen between the stored directory on the graphic window and initialDirectory. None of these values are kept apart from userSettingStyle, so once the dialog object exists there is nothing to rebuild it from.

ShowMyDialog wraps everything in one try block. It calls graphicWindow.ShowDialog. On OK it splits the chosen path with AnimationStorer.GetFilePathAndFileNameFromFullPath, trims the last character off the directory part and stores it in currentUserSettingDirectory or currentDirectory. Any exception lands in the same catch. That catch sets UseOldDialog to true, optionally shows the exception, and falls through to return DialogResult.Cancel.

That single catch mixes two very different failures. The first is the dialog itself failing to show, which is what the UseOldDialog flag exists for. The second is the bookkeeping after a successful OK. The existing comment even says it plainly: an empty directory part makes the Substring call throw, and that is "handled by the catch". Handling it there means the user confirmed a file and gets Cancel back. Callers like the user tool window handler then return before WriteXml. The scene saving code returns null instead of the file name. The hot-key export never records a FileName. The data is simply not written, and the process is also switched to the old dialog style for no reason related to the dialog.

The first failure has a gap of its own. When the new-style dialog throws, the flag flips so that later dialogs are built in the old style, but the current request is answered with Cancel. The user has to repeat the action to get a dialog that works. The wrapper already knows the fix, which is AutoUpgradeEnabled off, so it should apply it at once to the request in hand.

I want to split showing from remembering. The show step gets its own small helper that reports whether showing succeeded and hands back the result. That helper keeps the old catch behaviour exactly: it sets UseOldDialog and shows the exception when AbstractGraphicWindow.DebugingStatic is true. The remembering step becomes a separate method that only runs on OK. It has its own catch, which neither touches UseOldDialog nor changes the result, and it still shows the exception under the debug switch, in the same style as the rest of the file.

For the retry I need to build a second dialog with the same title, suggested name, starting folder and filters. I considered copying the properties from the failed SaveFileDialog instance. But after a failed ShowDialog I cannot be sure what state that object is in. Title also reads back as an empty string after null was set, which blurs the existing rule that only null is skipped. So the constructor instead stores the settings in private fields: title, suggestedFileName, the already chosen startDirectory, filter, filterIndex and restoreDirectory. All the property setting moves into a BuildDialog method that takes an oldStyle flag. The constructor picks the starting folder with the same conditions as before, then calls BuildDialog with UseOldDialog, so a freshly constructed wrapper behaves exactly as it does now. BuildDialog sets the properties in the same order as the present constructor. It also disposes a previously built dialog before replacing it, since the failed one is never shown again.

A builtAsOldDialog field records how the current dialog was built. ShowMyDialog uses it to decide whether a retry makes sense. If the dialog that failed already had AutoUpgradeEnabled off, there is nothing different to try, and the answer is Cancel just as it is today. If it was a new-style dialog, the method rebuilds with oldStyle true and shows once more. If that second show also fails, the answer is Cancel, and UseOldDialog is true either way. There is exactly one retry, so no loop can come from a dialog that keeps throwing.

The remembering step keeps the original arithmetic: the directory part minus its last character. But it returns early when the directory part is null or empty instead of letting Substring throw. The result of ShowMyDialog is decided before this step runs, and the step cannot change it. An OK stays OK even if the folder could not be remembered. In that case the stored directory simply keeps its previous value.

Take a first example. The user picks C:\Models\scene.xml in an ordinary-style dialog. The helper probably returns C:\Models\ as the directory part, which is trimmed to C:\Models and stored in currentDirectory, and the result is OK. That is identical under the present and the new lines. Take a second example where the chosen path yields an empty directory part. Today Substring(0, -1) throws ArgumentOutOfRangeException, UseOldDialog becomes true, and the caller receives Cancel. With the new lines the caller receives OK, FileName is the chosen name, currentDirectory is left as it was, and UseOldDialog is untouched.

Take a third case, where graphicWindow.ShowDialog throws on a new-style dialog built while UseOldDialog was false. Today the caller receives Cancel and UseOldDialog is true. Now UseOldDialog is still set to true, but the same dialog settings are rebuilt with AutoUpgradeEnabled off and shown again. Whatever the user answers there is returned. On OK, the folder is remembered from the rebuilt dialog's FileName.

Several things must stay valid for callers. FileName and FormatIndex read from the saveFileDialog field. After a rebuild that field points to the new dialog, so both report what the user chose in the dialog that was actually answered. The constructor signatures do not change, and neither does the public static UseOldDialog. The open dialog wrapper still reads and sets that flag exactly as before. The comments need mending in a few spots. The file header now mentions the retry and the protected OK. The UseOldDialog summary notes that a dialog built before the flag turned true is rebuilt on its own failure. The RestoreDirectory comment no longer claims the value is not kept, because it now lives in a field, though ShowMyDialog still ignores it and writes back on every OK. The comment about the empty directory throwing into the catch goes away with the behaviour it described.

A test should pin down three things. An OK whose directory part is empty must come back as OK and leave UseOldDialog and the stored directories unchanged. A first show that throws on a new-style dialog must lead to exactly one more show, on a dialog with AutoUpgradeEnabled off, and return that second result. A throw on a dialog that was already old style must return Cancel without a second show. Driving this probably needs a test double of AbstractGraphicWindow whose ShowDialog can be made to throw; whether that method can be overridden still has to be checked. UseOldDialog is static, so such tests must reset it between cases.

@@ -4,7 +4,8 @@
  * writes the chosen file's folder back to that directory. The four constructors chain down to the
  * last one, filling in no title, no suggested file name or the ordinary directory as needed. It
  * owns the static UseOldDialog flag, which both dialog wrappers read when they are built and set
- * when showing fails.
+ * when showing fails. When a new-style save dialog fails to show, it is rebuilt in the old style
+ * and shown once more, and a failure while remembering the folder never cancels a confirmed save.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Static and mutable, so it is process-wide. No code here sets it back to false, so once
-        /// true it stays true, and every later dialog is built with AutoUpgradeEnabled off.
+        /// true it stays true, and every later dialog is built with AutoUpgradeEnabled off. A save
+        /// dialog built before the flag turned true is rebuilt with AutoUpgradeEnabled off when its
+        /// own showing fails.
         /// </summary>
         public static bool UseOldDialog = false;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
@@ -26,6 +29,21 @@
         /// currentDirectory.
         /// </summary>
         private bool userSettingStyle;
+        /// <summary>
+        /// The settings the dialog is built from, kept so that a dialog that fails to show can be
+        /// rebuilt in the old style with the same title, name, folder and filters.
+        /// </summary>
+        private string title;
+        private string suggestedFileName;
+        private string startDirectory;
+        private string filter;
+        private int filterIndex;
+        private bool restoreDirectory;
+        /// <summary>
+        /// True when the current dialog was built with AutoUpgradeEnabled off, so a failure to
+        /// show it is not retried.
+        /// </summary>
+        private bool builtAsOldDialog;
 
         public string FileName
         {
@@ -68,80 +86,141 @@
             this.graphicWindow = graphicWindow;
             this.activateForm = activateForm;
             this.userSettingStyle = userSettingStyle;
-            saveFileDialog = new System.Windows.Forms.SaveFileDialog();
-            if (UseOldDialog) saveFileDialog.AutoUpgradeEnabled = false;
+            this.title = title;
             // The suggested name is passed to the dialog as given, including null from the shorter
             // constructors.
-            saveFileDialog.FileName = fileNameIn;
+            this.suggestedFileName = fileNameIn;
+            if (userSettingStyle) {
+                // Same rule as the open dialog: the stored directory is used only when requested
+                // and already recorded, otherwise initialDirectory.
+                if (usingStoredDirectory && this.graphicWindow.currentUserSettingDirectory != null) {
+                    startDirectory = this.graphicWindow.currentUserSettingDirectory;
+                }
+                else {
+                    startDirectory = initialDirectory;
+                }
+            }
+            else if (usingStoredDirectory && this.graphicWindow.currentDirectory != null)
+            {
+                startDirectory = this.graphicWindow.currentDirectory;
+            }
+            else
+            {
+                startDirectory = initialDirectory;
+            }
+            this.filter = filter;
+            this.filterIndex = filterIndex;
+            // RestoreDirectory is passed to the dialog but not consulted by ShowMyDialog, which
+            // writes back the folder on every OK.
+            this.restoreDirectory = restoreDirectory;
+            BuildDialog(UseOldDialog);
+        }
+
+        /// <summary>
+        /// Creates the wrapped dialog from the stored settings, with AutoUpgradeEnabled off when
+        /// oldStyle is true. A dialog built earlier is disposed first.
+        /// </summary>
+        private void BuildDialog(bool oldStyle)
+        {
+            if (saveFileDialog != null) saveFileDialog.Dispose();
+            saveFileDialog = new System.Windows.Forms.SaveFileDialog();
+            builtAsOldDialog = oldStyle;
+            if (oldStyle) saveFileDialog.AutoUpgradeEnabled = false;
+            saveFileDialog.FileName = suggestedFileName;
             // Unlike the open dialog, only null is skipped, so an empty or whitespace title is set
             // as given.
             if (title != null) {
                 saveFileDialog.Title = title;
             }
-            if (userSettingStyle) {
-                // Same rule as the open dialog: the stored directory is used only when requested
-                // and already recorded, otherwise initialDirectory.
-                if (usingStoredDirectory && this.graphicWindow.currentUserSettingDirectory != null) {
-                    saveFileDialog.InitialDirectory = this.graphicWindow.currentUserSettingDirectory;
-                }
-                else {
-                    saveFileDialog.InitialDirectory = initialDirectory;
-                }
-            }
-            else if (usingStoredDirectory && this.graphicWindow.currentDirectory != null)
-            {
-                saveFileDialog.InitialDirectory = this.graphicWindow.currentDirectory;
-            }
-            else
-            {
-                saveFileDialog.InitialDirectory = initialDirectory;
-            }
+            saveFileDialog.InitialDirectory = startDirectory;
             saveFileDialog.Filter = filter;
             saveFileDialog.FilterIndex = filterIndex;
-            // RestoreDirectory is passed to the dialog but, unlike in the open dialog, not kept,
-            // so ShowMyDialog writes back the folder on every OK.
             saveFileDialog.RestoreDirectory = restoreDirectory;
         }
 
         public DialogResult ShowMyDialog()
         {
+            DialogResult result;
+            if (!TryShow(out result))
+            {
+                // A dialog that was already old style has nothing left to try. A new-style one is
+                // rebuilt with the same settings in the old style and shown once more, so the user
+                // can still choose a file.
+                if (builtAsOldDialog)
+                {
+                    return DialogResult.Cancel;
+                }
+                BuildDialog(true);
+                if (!TryShow(out result))
+                {
+                    return DialogResult.Cancel;
+                }
+            }
+            if (result == DialogResult.OK)
+            {
+                RememberDirectory();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Shows the current dialog. A failure sets the shared flag and reports false.
+        /// </summary>
+        private bool TryShow(out DialogResult result)
+        {
             try
             {
-                DialogResult result = graphicWindow.ShowDialog(saveFileDialog);
-                // For example, saving under the ordinary style sets currentDirectory to the
-                // directory part of the chosen path minus its last character, so the next dialog
-                // built with usingStoredDirectory opens there.
-                if (result == DialogResult.OK) { 
-
-                    // to not overwrite other directory selections
-                    string reducedDirectory;
-                    string fileName;
-                    AnimationStorer.GetFilePathAndFileNameFromFullPath(saveFileDialog.FileName, out reducedDirectory, out fileName);
-                    // Same trimming as the open dialog; an empty directory part throws here and is
-                    // handled by the catch.
-                    string reducedDirectory2 = reducedDirectory.Substring(0, reducedDirectory.Length - 1);
-                    if (userSettingStyle)
-                    {
-                        graphicWindow.currentUserSettingDirectory = reducedDirectory2;
-                    }
-                    else
-                    {
-                        graphicWindow.currentDirectory = reducedDirectory2;
-                    }
-                }
-                            return result;
+                result = graphicWindow.ShowDialog(saveFileDialog);
+                return true;
             }
             catch (Exception e)
             {
-                // Any failure, including one during write-back, sets the shared flag and returns
-                // Cancel even if the user had confirmed.
                 UseOldDialog = true;
                 if (AbstractGraphicWindow.DebugingStatic)
                 {
                     MessageBox.Show(e.ToString());
                 }
             }
-            return DialogResult.Cancel;
+            result = DialogResult.Cancel;
+            return false;
+        }
+
+        /// <summary>
+        /// For example, saving under the ordinary style sets currentDirectory to the directory
+        /// part of the chosen path minus its last character, so the next dialog built with
+        /// usingStoredDirectory opens there. A failure here leaves the stored directory as it was
+        /// and neither sets the shared flag nor changes the dialog result.
+        /// </summary>
+        private void RememberDirectory()
+        {
+            try
+            {
+                // to not overwrite other directory selections
+                string reducedDirectory;
+                string fileName;
+                AnimationStorer.GetFilePathAndFileNameFromFullPath(saveFileDialog.FileName, out reducedDirectory, out fileName);
+                // Same trimming as the open dialog; an empty directory part is not remembered.
+                if (string.IsNullOrEmpty(reducedDirectory))
+                {
+                    return;
+                }
+                string reducedDirectory2 = reducedDirectory.Substring(0, reducedDirectory.Length - 1);
+                if (userSettingStyle)
+                {
+                    graphicWindow.currentUserSettingDirectory = reducedDirectory2;
+                }
+                else
+                {
+                    graphicWindow.currentDirectory = reducedDirectory2;
+                }
+            }
+            catch (Exception e)
+            {
+                if (AbstractGraphicWindow.DebugingStatic)
+                {
+                    MessageBox.Show(e.ToString());
+                }
+            }
         }
     }
 }
